Comparing two large JSON texts takes far more memory than the result justifies. The comparison holds a full integer for every combination of a left line and a right line, so two documents of ten thousand lines each need roughly 400 MB for a single diff, which a UI process should not have to find. Bring the working memory down to a small fraction of that. The rows must stay exactly as they are today for every input: same texts, same markers, same order, including which side comes first when both choices are equally good.

The present code allocates one rectangular int array of n + 1 by m + 1 and fills it from the bottom right corner, where each entry is the LCS length of the two suffixes starting at those lines. The array stays alive until the forward walk is finished. At four bytes per entry, two texts of 10,000 lines need 10,001 times 10,001 entries, which is about 400 MB in one block. Pretty-printed JSON puts nearly every value on its own line, so line counts like that are not exotic.

What strikes me is how little of the table the walk uses. When the two lines at hand differ, it compares the entry one left line further down with the entry one right line further along, and acts on whether the first is greater than or equal to the second. The lengths never reach a row; only the outcome of that comparison matters. The fill needs little history as well: an entry depends on the row below it and on its right-hand neighbour in the same row.

So I keep two int arrays of m + 1 entries, one for the row being filled and one for the row below, and swap them after each left line. The outcome of the comparison goes into a BitArray per left line, one bit per right line. The walk then reads skipLeft[leftIndex][rightIndex] in place of the comparison. For the 10,000 line case that is about 12.5 MB of bits plus roughly 80 KB for the two length arrays, and a small object overhead for each BitArray. The number of steps still grows with n times m, and I want the class summary to say so.

The tempting alternative is to cut off the shared lines at the end of both texts and run the existing table on what remains. That helps only when the texts resemble each other, and it changes results. Take left lines x, a and right lines a, b, a. Today the first step drops x, which brings the left a level with the first right a. With the trailing a removed beforehand, the left a could only pair with the last right a. Both are valid diffs, but the rows differ, and I want them untouched. A divide-and-conquer LCS with linear memory raises the same doubt about ties, for considerably more code.

The same input shows that the new form agrees with the old. At the first pair, x against a, the table holds 1 for the position one left line down and 1 for the position one right line along, so 1 >= 1 holds and the left line is skipped. In the new form below[0] is 1 and current[1] is 1 when that pair is filled, so the bit is true and the same branch is taken. With left x and right a, x, the values are 0 and 1; the comparison is false before, the bit is false after, and the right line goes first.

Two details need care. After a swap, current still contains lengths from an older row, but the inner loop runs from right to left and overwrites each entry before its left neighbour reads it. The entry at index m is never written in either array, so it stays zero and plays the part of the table's extra column. The extra row is covered because below starts out as all zeros. For equal lines the bit is simply left false; the walk handles equal lines before it consults a bit, so nothing reads it.

BitArray lives in System.Collections, which needs its own using directive. The file's opening comment describes a length table that is walked forward, and the summary calls the pass naive; both have to describe the new arrangement.

Tests should pin the exact row sequence for the two small inputs above, since they cover the tie and the strict case. The strongest check would run many short random texts over a tiny alphabet of lines and compare every row with a plain full-table version kept in the test project. Repeated lines are where a stale length or a wrong tie would surface.

@@ -1,15 +1,17 @@
 /*
- * Splits both texts into lines, fills an LCS length table backward, then walks it forward emitting
- * one row per line marked Same, LeftOnly or RightOnly.
+ * Splits both texts into lines, computes LCS lengths backward while keeping only the step decisions,
+ * then walks those forward emitting one row per line marked Same, LeftOnly or RightOnly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ValraVan.UI.Abstractions.Models;
 
 /// <summary>
 /// Computes a line-by-line diff between two pre-formatted JSON texts
-/// using a naive LCS (longest common subsequence) pass.
+/// using an LCS (longest common subsequence) pass. Time grows with the product of the two line
+/// counts; memory does too, but at only one bit per pair of lines.
 /// </summary>
 public static class JsonLineDiffComputer
 {
@@ -22,15 +24,32 @@
 
         var n = leftLines.Length;
         var m = rightLines.Length;
-        // Entry [i, j] holds the LCS length of the suffixes starting at those lines; the extra row
-        // and column stay zero.
-        var table = new int[n + 1, m + 1];
+        // The walk only asks which side to skip when two lines differ, so that answer is kept as one
+        // bit per pair and the LCS lengths behind it are dropped row by row.
+        var skipLeft = new BitArray[n];
+        // Entry [j] holds the LCS length of the right suffix starting at j and the left suffix
+        // starting at line i (current) or at line i + 1 (below). The extra last entry is never
+        // written and stays zero.
+        var current = new int[m + 1];
+        var below = new int[m + 1];
         for (var i = n - 1; i >= 0; i--)
-        for (var j = m - 1; j >= 0; j--)
         {
-            table[i, j] = leftLines[i] == rightLines[j]
-                ? table[i + 1, j + 1] + 1
-                : Math.Max(table[i + 1, j], table[i, j + 1]);
+            var row = new BitArray(m);
+            for (var j = m - 1; j >= 0; j--)
+            {
+                if (leftLines[i] == rightLines[j])
+                {
+                    current[j] = below[j + 1] + 1;
+                    continue;
+                }
+
+                // A tie skips the left line first.
+                row[j] = below[j] >= current[j + 1];
+                current[j] = Math.Max(below[j], current[j + 1]);
+            }
+
+            skipLeft[i] = row;
+            (current, below) = (below, current);
         }
 
         var rows = new List<JsonDiffRow>(n + m);
@@ -44,7 +63,7 @@
                 leftIndex++;
                 rightIndex++;
             }
-            else if (table[leftIndex + 1, rightIndex] >= table[leftIndex, rightIndex + 1])
+            else if (skipLeft[leftIndex][rightIndex])
             {
                 rows.Add(new JsonDiffRow(leftLines[leftIndex], null, JsonDiffMarker.LeftOnly));
                 leftIndex++;
